The inventory item class repeats small pieces of knowledge in several spots. Anyone loading an item must pick the right layout for the company's version and then fill it from the adapter, as two separate steps every time. The item-code key width, the version that switches layouts and the number of user-defined slots appear only as bare numbers. The single-item lookup also mixes its search logic with opening and closing the table. I want this tidied so each fact lives in one place and the lookup reads as a lookup. Behaviour, results and the public members must not change.

Today `GetInventoryItem` does several jobs inline. It sets `CompanyManager.ParentCompany` and builds a `BtrTableAdapter` on the company's inventory path. Inside a try block it opens the adapter, tries `GetEqual` on key 0 with the code converted to 15 bytes, and returns null on a miss. On a hit it calls `NewInventory` and then `LoadFromAdapter` and returns the item. The finally block closes the adapter if it is open and always disposes it. The work is correct, but the search sits in the middle of the resource handling, and the creation of the item takes two calls that have to be made together.

That two-call sequence is the clearest duplication. `NewInventory` only chooses between `InventoryV19` and `InventoryV10`, and an item it returns is useless until `LoadFromAdapter` runs. The list class in the same project does exactly the same two steps when it walks the table. So I give the class one internal factory that takes the company and an adapter already on a record, creates the item with the right layout, unpacks it and returns it. `GetInventoryItem` uses it, and the list can switch to it later. I keep `NewInventory` and `LoadFromAdapter` as they are, because the list calls both today and must keep compiling.

The bare numbers are the second issue. The 15 in `BtrBitConverter.GetBytes(code, 15)` is the width of the item code on key 0. The 19 in `company.Version >= 19` is the first version with the newer layout. The 3 in `Initialize` is the number of user-defined text and number slots. None of them is named, and their meaning lives only in comments or in the reader's head. I turn each into a constant with a short doc comment. The slot count is `protected`, because the two layout subclasses fill those arrays in `Pack` and `UnPack` and are the natural next users of the name. The version threshold and key width stay `private`, because only this class uses them. The values are the same, so nothing about the stored format or the key comparison changes.

The third piece is the open/try/close/dispose frame around the lookup. I move it into a private generic helper. It builds the adapter from `Path.Combine(company.Path, Company.INVENTORY)`, opens it inside the try, runs a delegate against it and returns the delegate's result. The finally block stays exactly as it is now: close when `IsFileOpen`, then `Dispose`. `GetInventoryItem` then becomes two statements. The first sets the parent company. The second asks the helper to run a lambda that does `GetEqual` and returns either the freshly read item or null. The helper needs `Func<,>`, so the file gains `using System;` next to `using System.IO;`.

I did consider keeping the try/finally inside `GetInventoryItem` and only swapping in the new factory. That would leave the method shorter but still tangled. Splitting out the frame also gives any later single-table read in this class, such as a lookup by barcode on another key, a frame to reuse, so it does not have to copy the cleanup again. I also considered making the adapter frame public or internal. Nothing outside needs it today, so it stays private and the surface of the class does not grow.

The order of side effects has to survive, and I checked it. `CompanyManager.ParentCompany` is still assigned before the adapter is constructed, because the assignment stays the first statement of `GetInventoryItem` and the helper is called after it. The adapter is still constructed outside the try and opened inside it. So if `Open` throws, `IsFileOpen` is presumably false, `Close` is skipped and `Dispose` still runs, as before. If `UnPack` throws partway through a record, the finally block runs in the helper just as it ran in the old method, and the exception still reaches the caller.

Take a company at version 20 and the code "FLOUR" that exists. Today `GetEqual` succeeds, `NewInventory` returns an `InventoryV19` because 20 >= 19, `LoadFromAdapter` fills it, and the method returns it after closing the adapter. Under the new lines the lambda sees `GetEqual` succeed and calls the factory. The factory calls the same `NewInventory`, whose test is now against the constant holding 19, so it is still an `InventoryV19`. It is filled by the same `LoadFromAdapter` and returned through the helper after the same close and dispose. A company at version 18 gets an `InventoryV10` in both cases.

With a missing code such as "NOPE", the current method returns null from inside the try and the finally block closes the adapter. In the new version the conditional in the lambda yields null, the helper returns it, and the finally block in the helper does the same cleanup. Callers get null exactly as before. The interop manufacturer reads `inv.Description` straight after the call, so it behaves on a miss just as it does today. That caller is not my concern in this change.

Type inference deserves one check. The lambda's conditional has a branch of type `Inventory` and a null branch, so its type is `Inventory` and the helper's `T` is inferred as `Inventory` without an explicit argument. The lambda captures `code` and `company`, both parameters that do not change during the call, so there is no captured-variable surprise.

The comment on `Initialize` says it allocates three slots. That stays true, but I reword it so it points at the shared count instead of restating the number, and the constant's own doc comment carries the meaning. The comment on `NewInventory` about version 19 and later is still accurate, because the constant's value is 19 and the comparison is still `>=`. The summary on `GetInventoryItem` about key 0 and returning null still describes the method.

The subclasses call `base.Initialize()` and override `Pack`, `UnPack` and `GetBtrStructure`. None of those signatures change, so they compile as they are. The public `Code`, `Description` and `Category` properties, `GetInventoryItem`'s signature and the two internal members the list relies on all stay put. The list's `Find(item => item.Code == code)` and the manufacturer's use of `item.Code` are unaffected.

Tests should pin what must not move. A known code should still load with its description and category, as the existing inventory tests already check for cake flour. An unknown code should return null. The layout choice should be tested at the boundary: version 18 should give the older layout and version 19 the newer one. A test that reads an item through the new factory on an adapter positioned by `GetEqual` would show that it matches what `GetInventoryItem` returns for the same code.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Zalvovia.AlreRia
@@ -33,6 +34,21 @@
         protected string _UpdatedOn;
         protected string _GUID;
 
+        /// <summary>
+        /// Number of user-defined text and number slots on an item record.
+        /// </summary>
+        protected const int UserDefinedFieldCount = 3;
+
+        /// <summary>
+        /// First company version whose items use the version 19 record layout.
+        /// </summary>
+        private const int FirstV19LayoutVersion = 19;
+
+        /// <summary>
+        /// Width in bytes of the item code on key 0.
+        /// </summary>
+        private const int ItemCodeKeyLength = 15;
+
         protected Inventory(Company company)
         {
             Initialize();
@@ -41,12 +57,12 @@
         protected abstract object GetBtrStructure();
 
         /// <summary>
-        /// Allocates the three user-defined text and number slots that Pack and UnPack use.
+        /// Allocates the UserDefinedFieldCount user-defined text and number slots that Pack and UnPack use.
         /// </summary>
         protected virtual void Initialize()
         {
-            _UserDefText = new string[3];
-            _UserDefNum = new double[3];
+            _UserDefText = new string[UserDefinedFieldCount];
+            _UserDefNum = new double[UserDefinedFieldCount];
         }
 
         protected abstract void Pack(object btrStructure);
@@ -61,11 +77,22 @@
         }
 
         /// <summary>
+        /// Creates an item with the layout of the company's version and fills it from the record the
+        /// adapter is positioned on.
+        /// </summary>
+        internal static Inventory ReadItem(Company company, BtrTableAdapter btrAdapter)
+        {
+            Inventory item = NewInventory(company);
+            item.LoadFromAdapter(btrAdapter);
+            return item;
+        }
+
+        /// <summary>
         /// Version 19 and later use the version 19 layout, older companies the version 10 one.
         /// </summary>
         internal static Inventory NewInventory(Company company)
         {
-            if (company.Version >= 19)
+            if (company.Version >= FirstV19LayoutVersion)
             {
                 return new InventoryV19(company);
             }
@@ -78,17 +105,23 @@
         public static Inventory GetInventoryItem(Company company, string code)
         {
             CompanyManager.ParentCompany = company;
+            return WithInventoryTable(company, btrAdapter =>
+                btrAdapter.GetEqual(BtrBitConverter.GetBytes(code, ItemCodeKeyLength), 0)
+                    ? ReadItem(company, btrAdapter)
+                    : null);
+        }
+
+        /// <summary>
+        /// Opens the company's inventory table, runs read against it and always closes and disposes
+        /// the adapter afterwards, whether read returns or throws.
+        /// </summary>
+        private static T WithInventoryTable<T>(Company company, Func<BtrTableAdapter, T> read)
+        {
             BtrTableAdapter btrAdapter = new BtrTableAdapter(Path.Combine(company.Path, Company.INVENTORY));
             try
             {
                 btrAdapter.Open();
-                if (!btrAdapter.GetEqual(BtrBitConverter.GetBytes(code, 15), 0))
-                {
-                    return null;
-                }
-                Inventory item = NewInventory(company);
-                item.LoadFromAdapter(btrAdapter);
-                return item;
+                return read(btrAdapter);
             }
             finally
             {
